The failure tests for the XML settings file are weak at the moment they matter most. When an assertion fails partway through, the temporary files the tests create stay in the temp folder. The missing-file check and the no-database-element check also share one test, so if the first fails the second never runs, and the report does not say which case broke. Each failure case should run and report on its own, and every temporary file should be removed whether the test passes or fails. The comment's claim about well-formed files without a database element also deserves a second sample.

The XML tests follow a simple pattern. They ask Path.GetTempFileName for a path, write or delete the file, make their assertions and finish with File.Delete(path). The cleanup is the last statement, so it only runs when every assertion before it succeeds. SettingsSavedAsXmlLoadBack makes six assertions between SaveDBInfoXML and File.Delete. If any of them fails, for example the one that expects Provider to come back as "sqloledb", xunit throws its assertion exception and the settings file stays behind in the temp folder. MissingXmlFileOrDatabaseElementFails has the same weakness. If DBUtility.OpenDBInfoFromXML ever stops throwing DBConfigStorageException for the file holding only an other element, the file written by File.WriteAllText is never deleted.

The second problem is in the error reporting of MissingXmlFileOrDatabaseElementFails. It checks two different failure paths one after the other: a path that does not exist, and a well-formed file without a database element. Assert.Throws is the first thing to throw when a check fails. So if the missing-file case regresses, the test stops there and nothing runs the no-database-element case. The report shows one failed fact with a combined name, and the reader has to match a line number to learn which path broke and whether the other still holds. These are two separate behaviours of OpenDBInfoFromXML, and each should pass or fail under its own name.

I want every test that creates a temporary file to delete it in a finally block. I also want the two failure cases split into their own tests. Both the missing-file case and the new no-database-element test need a path that surely does not exist yet. That is the GetTempFileName-then-Delete idiom the current test explains in a comment, so I move it into a small static helper beside Sample and keep the explanation there. That keeps the comment true and avoids repeating it.

For the no-database-element case I use a Theory with InlineData rather than a plain Fact. The test comment states a general rule: a well-formed file without a database element fails the same way as a missing file. Today one document backs that rule, a config root holding only an other element. An empty config root is the simplest well-formed document that also lacks a database element, so I add it as a second data row. With a Theory, xunit names each row in its report, so a failure on one document does not hide the result for the other. I keep the original document character for character, so the existing check survives. Both rows still expect exactly DBConfigStorageException, the type the test asserts today.

I think about checking the exception message or the inner exception as well. I do not know what text DBConfigStorageException carries or whether it wraps the underlying FileNotFoundException or XmlException. Asserting on either would be guessing at the implementation, so the assertions stay on the exception type. A malformed file, such as the zero-byte file GetTempFileName creates, is also tempting. But nothing in these tests says whether a parse error comes out as DBConfigStorageException or leaks as an XmlException, so pinning it down here would invent behaviour.

The missing-file test needs no finally. It never writes the file, and OpenDBInfoFromXML is only expected to read, so there is nothing to remove. The theory writes the document first and then enters the try, so the finally always has a file to delete. File.Delete does not throw on a missing path anyway, so even an odd outcome cannot hide the real assertion failure. In SettingsSavedAsXmlLoadBack I put SaveDBInfoXML inside the try too. If saving throws after creating or truncating the file, the temp file from GetTempFileName still gets removed.

The registry tests are a different matter. SaveDBInfo writes to a key whose path lives inside DBUtility, probably a fixed one that the assembly-level CollectionBehavior comment refers to. I cannot delete it from here without naming that path, and the tests overwrite it each time anyway. AbsentRegistryKeyGivesNull already removes its own key up front with throwOnMissing false. So this change covers only the temporary files and the failure-case reporting, and the registry tests stay as they are.

Here is an example of the difference. Suppose OpenDBInfoFromXML starts returning a DBInfo with empty fields for the config-with-other document instead of throwing. Under the present lines, MissingXmlFileOrDatabaseElementFails fails at its second Assert.Throws, and the temp file stays on disk because File.Delete is never reached. Under the new lines, MissingXmlFileFails still passes, and XmlWithoutDatabaseElementFails fails for the config-with-other row while the config-only row reports on its own. The finally removes the file in both rows.

In the other direction, suppose the missing-file case starts throwing FileNotFoundException unwrapped. Today the combined test fails at its first assertion and never checks the database-element case. With the split, MissingXmlFileFails fails, with xunit noting that the thrown type was not the expected one, and both theory rows still run and show that the no-database-element path is unaffected.

The settings round-trip checks keep their exact expected values: the host with its port after a comma, the non-ASCII password, and Provider and PageSize coming back as "sqloledb" and "30". The assertions only move one level deeper, inside the try block.

@@ -25,6 +25,14 @@
             dbInfo.Password = "密码";
             dbInfo.PageSize = "20";
             return dbInfo;
+        }
+
+        // GetTempFileName creates the file, so deleting it gives a path that surely does not exist.
+        static string AbsentTempPath()
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            return path;
         }
 
         [Fact]
@@ -70,33 +78,50 @@
         public void SettingsSavedAsXmlLoadBack()
         {
             string path = Path.GetTempFileName();
-            DBUtility.SaveDBInfoXML(Sample(), path);
+            // The file is removed even when an assertion fails.
+            try
+            {
+                DBUtility.SaveDBInfoXML(Sample(), path);
 
-            DBInfo loaded = DBUtility.OpenDBInfoFromXML(path);
-            Assert.Equal("127.0.0.1,1433", loaded.DatabaseHostName);
-            Assert.Equal("mb", loaded.DatabaseName);
-            Assert.Equal("sa", loaded.UserName);
-            Assert.Equal("密码", loaded.Password);
-            // The XML round trip does not carry Provider or PageSize: Sample's null and "20" come
-            // back as "sqloledb" and "30".
-            Assert.Equal("sqloledb", loaded.Provider);
-            Assert.Equal("30", loaded.PageSize);
-            File.Delete(path);
+                DBInfo loaded = DBUtility.OpenDBInfoFromXML(path);
+                Assert.Equal("127.0.0.1,1433", loaded.DatabaseHostName);
+                Assert.Equal("mb", loaded.DatabaseName);
+                Assert.Equal("sa", loaded.UserName);
+                Assert.Equal("密码", loaded.Password);
+                // The XML round trip does not carry Provider or PageSize: Sample's null and "20"
+                // come back as "sqloledb" and "30".
+                Assert.Equal("sqloledb", loaded.Provider);
+                Assert.Equal("30", loaded.PageSize);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
-        public void MissingXmlFileOrDatabaseElementFails()
+        public void MissingXmlFileFails()
         {
-            string path = Path.GetTempFileName();
-            // GetTempFileName creates the file, so deleting it gives a path that surely does not
-            // exist.
-            File.Delete(path);
+            string path = AbsentTempPath();
             Assert.Throws<DBConfigStorageException>(() => DBUtility.OpenDBInfoFromXML(path));
+        }
 
-            // A well-formed file without a database element fails the same way as a missing file.
-            File.WriteAllText(path, "<?xml version=\"1.0\" ?><config><other/></config>");
-            Assert.Throws<DBConfigStorageException>(() => DBUtility.OpenDBInfoFromXML(path));
-            File.Delete(path);
+        // A well-formed file without a database element fails the same way as a missing file.
+        [Theory]
+        [InlineData("<?xml version=\"1.0\" ?><config><other/></config>")]
+        [InlineData("<?xml version=\"1.0\" ?><config/>")]
+        public void XmlWithoutDatabaseElementFails(string xml)
+        {
+            string path = AbsentTempPath();
+            File.WriteAllText(path, xml);
+            try
+            {
+                Assert.Throws<DBConfigStorageException>(() => DBUtility.OpenDBInfoFromXML(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
